Editing a sensor damages the stored record. The save writes every column from whatever the form posted, so anything the form does not send (creation date and user, the SITUACAO flag, and the current image when no new file is chosen) is probably overwritten with empty or default values. A record can then vanish from the list or lose its picture. Editing should change only what the form edits and keep the rest as saved. A replaced image file should be removed from disk. An upload whose save fails should not be left behind, in Create or Edit. When an edit fails, the form should come back filled in. A posted ID with no matching record should answer 404.

The Edit POST action takes the model-bound SENSOR, sets the slug, USERALT and DATAALT on it, and then marks that object as Modified in the context. This makes Entity Framework write every mapped column from the posted object. The comment above that line already admits it: DATAINC, USERINC and any other column the form does not post are saved with whatever the model binder left in them. SITUACAO and IMAGEM_PRINCIPAL are in the same position. If the view does not post them as hidden fields, SITUACAO arrives as false, and the edited sensor drops out of Index, which filters on SITUACAO. IMAGEM_PRINCIPAL arrives as null whenever no new file is chosen, and the picture is lost. DATAINC probably arrives as the default date, which the database may reject or store as nonsense.

The cause is that the action has no stored row to start from. It trusts the form to carry the whole entity. My fix is to load the row with Find(sensor.ID) and make that tracked row the base of the update. I copy the posted values onto it with CurrentValues.SetValues(sensor), then put back the columns this form must not own. Those are the creation stamp (DATAINC, USERINC), SITUACAO, which belongs to Create and Delete, and IMAGEM_PRINCIPAL, unless a new image is uploaded. Because the row is tracked, SaveChanges writes only the columns that actually changed. That is also how Delete already saves.

The narrower fix the current code suggests is to keep the Modified state and flag single properties as not modified. It would stop DATAINC and USERINC from being clobbered. It would not tell me the old image name, and I need that name to handle the image file. I chose SetValues over copying TITULO and ATIVO by hand because the entity probably has more editable columns than the ones this action names. Copying a fixed list would silently stop saving those. With SetValues, every posted scalar still reaches the row as it does today, and only the protected columns are restored afterwards. I save DATAINC, USERINC and SITUACAO into locals before the copy and assign them back afterwards. Using var for the locals avoids guessing whether those columns are nullable.

The odd bool ativo / sensor.ATIVO = ativo pair becomes unnecessary, because ATIVO comes across with SetValues. The slug logic stays the same but reads from and writes to the loaded row. The duplicate-slug query compares against atual.ID, which equals the posted ID, so the "_7" suffix example in the comment above it still holds.

Loading first also changes one failure mode. Today a posted ID with no row gets as far as SaveChanges, which affects zero rows and throws. The catch then logs it and renders an empty form. Now Find returns null and the action answers HttpNotFound, the same as the GET does for a missing id. The task names this difference.

The image lifecycle is the second half of the problem. In Edit, a new upload replaces the stored name, but the comment says the previous file stays on disk. In both Create and Edit, a file saved before a failed SaveChanges is orphaned: nothing refers to it and nothing removes it. I add a private ExcluirImagem helper that deletes a name from the same configured folder the upload uses. It does nothing for a null or empty name, and it uses only the file-name part of the value, so it always targets that folder. It ignores IO, access and path-format errors. This matters because the helper runs after a save has already succeeded. A locked or already-missing file must not turn a successful edit into the "Falha" message and an error log.

In Edit I track two names declared before the try, so the catch can see them. imagemAtual is the name stored on the row before this request. novaImagem is set only when this request writes a file. After SaveChanges succeeds and novaImagem is set, I delete imagemAtual, move imagemAtual to the new name, and clear novaImagem. Clearing it is essential: the log call after the save could still throw, and the catch must not delete a file the row now points at. In the catch, ExcluirImagem(novaImagem) removes the upload only when the save never went through.

Create gets the same treatment. novaImagem is set right after arquivo.SaveAs and cleared right after scope.Complete(). Once Complete has been called, disposing the scope commits the insert even if the logging call throws. The catch then removes only a file whose insert did not happen. A remaining edge case is the commit itself failing during dispose after Complete. The file would then stay behind as it does today. That case is rare, and I leave it alone rather than restructure the scope. The comment about the image not being part of the transaction is updated to say the catch removes it.

The third weakness is what the user sees when Edit fails. The catch returns View() with no model, so the form renders empty and the typed values are gone. The validation branch rebuilds the dropdown but never sets ViewBag.ImagemPrincipal, so the preview disappears. I move the dropdown construction into PrepararViewEdit, which also sets the image preview from imagemAtual. Both the invalid-model branch and the catch call it and return View(sensor). The dropdown keeps the "Ativo"/"Inativo" texts this POST action already used. I leave the GET's own list, with its different texts, untouched so its output does not change.

Here is an example. Sensor 7 is stored with USERINC 3, SITUACAO true and IMAGEM_PRINCIPAL "a1.png". The form posts ID 7, TITULO "Sensor X", ATIVO false and no file. Today the whole posted object is written: IMAGEM_PRINCIPAL becomes null and, unless hidden fields carry them, SITUACAO becomes false and USERINC 0. The sensor probably disappears from Index. With the new lines, TITULO and ATIVO change, the slug is rebuilt from "Sensor X", USERALT and DATAALT are stamped, and USERINC 3, SITUACAO true and "a1.png" stay as they were.

Now the same post with "foto.JPG" attached. The file is written as a GUID name ending in ".JPG", and the row points at it. After a successful save, "a1.png" is deleted from the upload folder. If SaveChanges throws instead, the new GUID file is deleted, the row still refers to "a1.png", and the form comes back with the posted values, the dropdown and the "a1.png" preview.

RoomController calls the static IsImagem. I leave its signature and behaviour exactly as they are, and the new helpers are private instance members. Action signatures, routes, the TempData keys and texts, and the log formats also stay the same. Logging in Edit still reads sensor.ID and sensor.TITULO, and those equal the saved row's values after the copy.

A test should pin down several things. An edit without a file keeps DATAINC, USERINC, SITUACAO and IMAGEM_PRINCIPAL, and still applies TITULO and ATIVO. An edit with a file stores the new name and removes the old file, and a failure in SaveChanges leaves no new file in the folder. A posted unknown ID yields 404. The failure path returns a view whose model is the posted sensor. In Create, a failing insert after an upload leaves the folder as it was.

@@ -95,12 +95,15 @@
         [ValidateInput(false), ValidateAntiForgeryToken]
         public ActionResult Create(FormCollection form, SENSOR sensor, HttpPostedFileBase arquivo)
         {
+            // An image written by this request; the catch deletes it while no saved row uses it.
+            string novaImagem = null;
+
             try
             {
 
                 // SaveChanges enlists in this scope, and leaving the block without Complete rolls
                 // the insert back. The image written to disk earlier is not part of the
-                // transaction.
+                // transaction, so the catch removes it when the insert fails.
                 using (TransactionScope scope = new TransactionScope())
                 {
                     if (ModelState.IsValid)
@@ -132,12 +135,16 @@
                             string pathArq = Server.MapPath(path + arquivoDir);
 
                             arquivo.SaveAs(pathArq);
+                            novaImagem = arquivoDir;
                             sensor.IMAGEM_PRINCIPAL = arquivoDir;
                         }
 
                         db.SENSOR.Add(sensor);
                         db.SaveChanges();
                         scope.Complete();
+                        // Complete has been called, so the insert commits with the scope and the
+                        // file stays from here on.
+                        novaImagem = null;
                     }
                     else
                     {
@@ -159,6 +166,9 @@
             }
             catch
             {
+                // The insert did not go through, so the image saved for it is removed again.
+                ExcluirImagem(novaImagem);
+
                 // Frame 0 of a new StackTrace is the current method, so the log records this
                 // controller's type and the action name.
                 var trace = new StackTrace();
@@ -211,19 +221,44 @@
         [ValidateInput(false), ValidateAntiForgeryToken]
         public ActionResult Edit(FormCollection form, SENSOR sensor, HttpPostedFileBase arquivo)
         {
+            // An image written by this request; the catch deletes it while no saved row uses it.
+            string novaImagem = null;
+            // The image stored on the row before this edit.
+            string imagemAtual = null;
+
             try
             {
-                bool ativo = sensor.ATIVO;
+                // The stored row is the base of the update, so columns the form does not post
+                // keep their saved values. A posted ID without a row answers 404, like the GET.
+                var atual = db.SENSOR.Find(sensor.ID);
+                if (atual == null)
+                {
+                    return HttpNotFound();
+                }
+
+                imagemAtual = atual.IMAGEM_PRINCIPAL;
+
                 if (ModelState.IsValid)
                 {
-                    //setar manualmente nova situação
-                    sensor.ATIVO = ativo;
-
-                    sensor.SLUG = GeralApp.RemoveCaracteresEspeciais(sensor.TITULO, false, true);
-                    sensor.USERALT = ((USUARIO)Session["USUARIO"]).ID;
-                    sensor.DATAALT = DateTime.Now;
-
-                    // A new upload replaces the stored name, and the previous file stays on disk.
+                    // The creation stamp and SITUACAO belong to Create and Delete, not to this form.
+                    var dataInc = atual.DATAINC;
+                    var userInc = atual.USERINC;
+                    var situacao = atual.SITUACAO;
+
+                    // Copies the posted values, ATIVO among them, onto the tracked row and then
+                    // puts back what the form must not change.
+                    db.Entry(atual).CurrentValues.SetValues(sensor);
+                    atual.DATAINC = dataInc;
+                    atual.USERINC = userInc;
+                    atual.SITUACAO = situacao;
+                    atual.IMAGEM_PRINCIPAL = imagemAtual;
+
+                    atual.SLUG = GeralApp.RemoveCaracteresEspeciais(atual.TITULO, false, true);
+                    atual.USERALT = ((USUARIO)Session["USUARIO"]).ID;
+                    atual.DATAALT = DateTime.Now;
+
+                    // A new upload replaces the stored name and the previous file is removed once
+                    // the row is saved. Without an upload the current image stays.
                     if (arquivo != null && IsImagem(arquivo.FileName))
                     {
                         //Salva as Imagens em Disco
@@ -239,24 +274,31 @@
                         string pathArq = Server.MapPath(path + arquivoDir);
 
                         arquivo.SaveAs(pathArq);
-                        sensor.IMAGEM_PRINCIPAL = arquivoDir;
+                        novaImagem = arquivoDir;
+                        atual.IMAGEM_PRINCIPAL = arquivoDir;
                     }
 
                     // Looks for another sensor with the same slug; for example, "sensor-x" on ID 7
                     // becomes "sensor-x_7". Rows deleted by Delete carry "item-deletado" and only
                     // collide if the title yields that slug.
-                    var existe = db.SENSOR.Where(x => x.SLUG == sensor.SLUG && x.ID != sensor.ID).FirstOrDefault();
+                    var existe = db.SENSOR.Where(x => x.SLUG == atual.SLUG && x.ID != atual.ID).FirstOrDefault();
                     if (existe != null)
                     {
-                        sensor.SLUG = sensor.SLUG + "_" + sensor.ID.ToString();
+                        atual.SLUG = atual.SLUG + "_" + atual.ID.ToString();
                     }
 
-                    // Marking the posted object Modified writes every mapped column from the bound
-                    // values. Any column the form does not post, such as DATAINC or USERINC, is
-                    // saved with whatever the model binder left in it. No TransactionScope wraps
-                    // this save.
-                    db.Entry(sensor).State = System.Data.Entity.EntityState.Modified;
+                    // The row is tracked, so only the columns that changed are written. No
+                    // TransactionScope wraps this save.
                     db.SaveChanges();
+
+                    // The row now refers to the new file: the previous one goes, and the new one
+                    // is no longer removed if a later step fails.
+                    if (novaImagem != null)
+                    {
+                        ExcluirImagem(imagemAtual);
+                        imagemAtual = novaImagem;
+                        novaImagem = null;
+                    }
 
                     TempData["SUCESSO"] = "Item editado com sucesso!";
 
@@ -266,27 +308,24 @@
                     return RedirectToAction("Index");
                 }
 
-                //cria lista com os tipos de ativo
-                List<SelectListItem> Items = new List<SelectListItem>();
-                Items.Add(new SelectListItem { Value = "true", Text = "Ativo" });
-                Items.Add(new SelectListItem { Value = "false", Text = "Inativo" });
-
-                // On a failed validation the dropdown has to be rebuilt, because ViewBag does not
-                // survive from the GET.
-                ViewBag.ListaAtivo = new SelectList(Items, "Value", "Text", sensor.ATIVO);
+                PrepararViewEdit(sensor, imagemAtual);
 
                 return View(sensor);
             }
             catch
             {
+                // The row was not saved with the new file, so it is removed again.
+                ExcluirImagem(novaImagem);
+
                 var trace = new StackTrace();
                 Functions.SaveLogError(string.Format("{0}({1}) - {2} - {3}",
                     ((USUARIO)Session["USUARIO"]).LOGIN, ((USUARIO)Session["USUARIO"]).ID, trace.GetFrame(0).GetMethod().ReflectedType.FullName,
                     trace.GetFrame(0).GetMethod().Name));
 
                 TempData["ERRO"] = "Falha ao criar item";
-                // Returns the view without a model, so the form renders empty.
-                return View();
+                // Shows the form again with the posted values, the dropdown and the stored image.
+                PrepararViewEdit(sensor, imagemAtual);
+                return View(sensor);
             }
         }
 
@@ -335,6 +374,59 @@
         }
 
         /// <summary>
+        /// Refills what the Edit view needs when the POST shows it again: the status dropdown,
+        /// which ViewBag does not carry over from the GET, and the preview of the stored image.
+        /// </summary>
+        private void PrepararViewEdit(SENSOR sensor, string imagemAtual)
+        {
+            //cria lista com os tipos de ativo
+            List<SelectListItem> Items = new List<SelectListItem>();
+            Items.Add(new SelectListItem { Value = "true", Text = "Ativo" });
+            Items.Add(new SelectListItem { Value = "false", Text = "Inativo" });
+
+            ViewBag.ListaAtivo = new SelectList(Items, "Value", "Text", sensor.ATIVO);
+
+            if (imagemAtual != null)
+            {
+                ViewBag.ImagemPrincipal = Url.Content(WebConfigurationManager.AppSettings["linkContent"] + "/upload/servicos/" + imagemAtual);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a stored image from the upload folder, using only the file name part of the
+        /// value. A null name does nothing, and a file that is missing or cannot be deleted is
+        /// left alone, so a save that already succeeded is not reported as a failure.
+        /// </summary>
+        private void ExcluirImagem(string nomeArquivo)
+        {
+            if (string.IsNullOrEmpty(nomeArquivo))
+            {
+                return;
+            }
+
+            try
+            {
+                string pathArq = Server.MapPath(WebConfigurationManager.AppSettings["linkContent"] + "/upload/servicos/" + Path.GetFileName(nomeArquivo));
+                if (System.IO.File.Exists(pathArq))
+                {
+                    System.IO.File.Delete(pathArq);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (HttpException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Maps the extension to a MIME type through a dummy file name: ".png" gives "image/png"
         /// and passes, while ".pdf" gives "application/pdf" and fails. A null or extensionless name
         /// returns false before the lookup.
